In the Level scene all four trucks are built at the same spot, (0, 1, 0), and all four start active, although only the first is meant to be the vehicle in play. That leaves four full trucks stacked on top of each other. Each has its own rigid body, colliders, engine and drive script, so they push against each other, all answer to driving, and all stand in the way of rays at that spot. Only the chosen vehicle should be live when the level loads. The spare trucks should wait, unseen and inert, until one of them is picked.

The Level builder fills hud.Vehicles with four trucks from a loop that calls Truck(i + 1) for i from 0 to 3. It then points hud.Vehicle at hud.Vehicles[0]. The comment above the loop says plainly that all four trucks stand at (0, 1, 0) and that the first is the default vehicle. Nothing after the loop changes the state of the other three, so the scene loads with four active trucks on one spot.

Truck itself starts each vehicle with Make("Truck " + number, null, 0, 1) at that shared spot. It adds a DriveScript, a Rigidbody with mass 8000 and a Collider sized 3 by 2 by 8, so every truck is a complete physical vehicle, not just a model. Four such bodies overlapping exactly is not a harmless duplicate. Their boxes occupy the same space. Each DriveScript probably reads input and drives its own rigid body. A ray aimed at the truck's spot meets four boxes where it should meet one. The engine sound and the lights are probably multiplied in the same way.

The cause is simple. The scene holds every selectable vehicle ready, which is fine, but it never takes the unchosen ones out of play. In a Unity scene, the usual way to keep alternatives ready but dormant is to leave them inactive. Selecting one then activates it. The HUD script keeps an array of vehicles and a current Vehicle, which is the shape that pattern takes. So I want the scene to start with only hud.Vehicle active.

I could deactivate by index, marking every truck with i > 0 inactive inside the loop. I prefer to do it after hud.Vehicle has been chosen, and to deactivate every entry that is not hud.Vehicle. That ties the rule to the thing the comment names, the default vehicle, rather than to the number 0. If the default ever becomes a different truck, the scene still leaves exactly that one active, with no second place to keep in step.

Another idea is to keep all four active but spread them apart along x, so that they no longer overlap. That removes the collisions but not the rest. Four drive scripts would still respond and four engines would still be live, and the player would see three parked trucks that are not part of the level. Sharing one spot also means that whichever truck is chosen starts where the default does. Moving them would break that, so I keep the spot and change only the active state.

I also considered adding a parameter to Truck that says whether to build the truck inactive. That spreads the decision into a builder that should not know which vehicle the level picks. Truck is better left building a whole, active truck. I will only add a comment at its top saying that every truck it builds starts active at (0, 1, 0) and that a scene holding several keeps just one active. That makes the contract clear to whoever calls it next.

Order matters in one way. Truck builds all of a truck's children, the wheels, lights, camera target and doors, while the truck is active. Deactivating the truck only afterwards leaves the whole hierarchy built as before, and the children simply become inactive in the hierarchy along with their parent. The truck's own active flag is the single switch, so reactivating the truck later brings the whole vehicle back at once. I therefore deactivate after the loop, not inside Truck.

Take the scene as it loads today. Truck 1, Truck 2, Truck 3 and Truck 4 are all active at (0, 1, 0), and hud.Vehicle is Truck 1. A lookup by name for "Truck 3" finds a live truck, and a ray down onto that spot finds whichever of the four overlapping bodies the engine tests first. After the fix, hud.Vehicle is still Truck 1 and still active. Truck 2, Truck 3 and Truck 4 are inactive, so a ray through that spot meets only Truck 1's body. An ordinary name lookup for "Truck 3" probably now comes back empty, since inactive objects are usually skipped by such lookups. The truck is still in hud.Vehicles and is probably still reachable through the engine's object list, so code that walks the array is unaffected.

Some lookups do not change. Anything that looks up a child by a shared name, such as "CameraTarget" or "Wheel 0", probably already found Truck 1's child first, because Truck 1 is built first. Truck 1 stays active, so those lookups should return what they return now. The follow camera on the outside camera should still follow the default truck's target for the same reason.

One thing still needs checking against the HUD script. When the player picks another vehicle, the script should set the chosen truck active, and probably set the old one inactive. If it only reassigns Vehicle and relies on every truck already being active, the chosen truck would now appear dead. Given that the script holds the array and a separate current vehicle, switching by activation is the likely design. I will read that path before relying on it, and if it does not activate the chosen truck, that is where the matching fix belongs.

The other parts of the scene stay as they are. The stops, the obstacle, the HUD objects and the audio clips are built in the same order and state as now. The array still has four entries in the same order, and hud.Vehicle is the same object. Only the active flags of the three spare trucks differ.

A test should load Level and assert three things. hud.Vehicles holds four trucks. hud.Vehicle is the first of them and is active. Each of the other three is inactive. A second check should cast a ray straight down onto (0, 1, 0) and confirm that the object hit is Truck 1 or one of its children. A third, once vehicle switching is confirmed, should pick Truck 2 and assert that it becomes active while Truck 1 goes inactive.

@@ -126,6 +126,10 @@
 		for (int i = 0; i < 4; i++)
 			hud.Vehicles[i] = Truck(i + 1);
 		hud.Vehicle = hud.Vehicles[0];
+		// Only the default vehicle starts active. The others would share its spot with their own
+		// bodies, wheels, engines and drive scripts, so they wait inactive until one is chosen.
+		foreach (GameObject vehicle in hud.Vehicles)
+			if (vehicle != hud.Vehicle) vehicle.SetActive(false);
 		// The five stops stand along z at 40, 80, 120, 160 and 200.
 		hud.passengersArray = new Transform[5];
 		for (int i = 0; i < 5; i++)
@@ -147,6 +151,8 @@
 	// Wheels 0 to 3 carry the colliders: 0 and 1 steer, 2 and 3 drive; 4 to 9 are the meshes.
 	static GameObject Truck(int number)
 	{
+		// Every truck is built active and standing at (0, 1, 0); a scene that builds several keeps
+		// only one of them active.
 		GameObject truck = Make("Truck " + number, null, 0, 1);
 		DriveScript drive = truck.AddComponent<DriveScript>();
 		truck.AddComponent<Rigidbody>().mass = 8000;
